GetVariableValue should return a usable number for every key, but its own arithmetic fails at the edges. When the maximum Hp is zero, the remaining and lost Hp rates come back as NaN or infinity, and a negative maximum gives rates outside 0 to 1. The squared role level wraps to a wrong, often negative number once the level is large enough. Such values spread silently into whatever formula uses them. A block without a positive maximum should read as 0 remaining and 1 lost, and the squared level should be correct. Ordinary results must stay exactly as they are.

GetVariableValue promises one number for any key, and for most keys it simply hands back a stored figure. Three of the keys do arithmetic of their own that can go wrong: REAL_LOST_HP_RATE and REAL_NOW_HP_RATE divide by the maximum Hp, and REAL_ROLE_LEVEL2 multiplies the role level by itself. None of the three looks at its operands first, so the promise holds only while the block carries comfortable values.

The two rates divide by Convert.ToInt64(Hp.Max). The 1f factor makes this a floating-point division, so a zero maximum does not throw; it produces a value that is not a usable rate. With Max 0 and Value 0, REAL_NOW_HP_RATE is 0 divided by 0, which is NaN, and REAL_LOST_HP_RATE is 1 minus NaN, which is NaN again. With Max 0 and Value 100 the first gives positive infinity and the second negative infinity.

That is worse than an exception in one respect, because nothing points at the source. NaN makes every ordered comparison false, so a condition such as a rate below 0.3 quietly fails, and any product it enters becomes NaN too. The server character class passes the result of GetVariableValue straight back to its own caller, so no later step there cleans the number up.

A negative maximum is the quieter variant. With Max -100 and Value 50 the remaining rate is -0.5 and the lost rate is 1.5, both finite and both meaningless as fractions. Whether Hp can really reach a zero or negative maximum depends on the ranged type and on the data it is filled from, which still has to be checked. The lookup should not rest on that, since the guard costs one comparison.

I treat any maximum that is not above zero as an empty pool: 0 remaining and 1 lost. The alternative is to answer 0 for both, in the spirit of the 0 that missing stats get. I prefer the complementary pair because the comment on REAL_NOW_HP_RATE already describes it as the complement of the lost rate, and formulas may well lean on the two adding up to 1. A unit with no Hp pool also reads more naturally as empty than as undamaged.

REAL_LOST_HP is a plain subtraction, Max minus Value, and it does not divide, so I leave it alone. For an empty pool with Max 0 and Value 0 it gives 0 while the lost rate gives 1. That looks odd side by side, but the absolute figure is correct, and the rate needs some convention because the quotient has no answer. I also do not clamp rates for a positive maximum: a Value above Max would be a question for the ranged type, and changing it here could alter results somebody relies on.

The check has to run on the converted maximum and not on Hp.Max itself. Convert.ToInt64 rounds, so if the maximum can carry a fraction, 0.4 becomes 0 and the division fails even though the unconverted number is positive. For this reason the conversion and the test belong together in one small private helper, which reports whether there is a usable divisor and hands it out. Both rate cases then share one definition of an empty pool, and neither can drift from the other.

It is tempting to let the helper return the remaining rate and have the lost case subtract it from 1. I avoid that because the intermediate type would start to matter: returning a double would move the subtraction from float to double and could shift the last digits of the lost rate. Keeping each full expression in its own case, with only the divisor coming from a local, leaves the arithmetic for ordinary blocks as it is. Max 1000 and Value 250 still give 0.25 remaining and 0.75 lost.

REAL_ROLE_LEVEL2 has the same kind of weakness in a different form. RoleLevel is an int, so the product is computed as an int and only then widened to the double the method returns. The largest level whose square fits is 46340; at 46341 the square is 2147488281, just past the int limit of 2147483647. In C#'s default unchecked context it wraps, so a level of 50000 yields -1794967296 instead of 2500000000.

Such a level is probably far above anything normal play reaches, but RoleLevel is a public int field with no bound on it here, and the return type already has room for the right answer. Casting the first operand to double makes the whole multiplication a double one. Level 30 still gives 900, and 50000 now gives 2500000000. I considered long, which would also be wide enough, but it only adds a conversion on the way to the double that leaves the method.

Some comments need to follow. The note beside the squared level says it is squared in int arithmetic, which stops being true. The summary of the method, the remark on Hp and the one on RoleLevel should state the new edge behaviour, because somebody writing a formula reads those before the switch. The signature, the meaning of the now flag and the fallback to Value64 or 0 all stay, so callers need no change.

A test should pin the empty pool first: with a zero maximum, the remaining rate is 0 and the lost rate is 1, for a Value of zero and, if the ranged type permits it, for a positive one. A negative maximum should give the same pair. Next to that I want the ordinary case of 250 out of 1000, compared exactly and not with a tolerance, so a change in arithmetic shows up. For the squared level, 30, 46340, 46341 and 50000 cover the normal case, both sides of the int limit and a clear overflow.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// The only stat kept as a ranged long value. GetVariableValue reads its Value and Max for
 		/// all the Hp-based keys, GetAttributeVariable returns null for REAL_HP, and Equals skips
-		/// this field when comparing.
+		/// this field when comparing. The two Hp rate keys treat a Max that is not above zero as an
+		/// empty pool instead of dividing by it.
 		/// </summary>
 		public readonly RangeAttributeVariable_long Hp = new RangeAttributeVariable_long(0d, 100, 100, 1, 0, 1, 0);
 
@@ -189,7 +190,7 @@
 		public int ID = 0;
 		/// <summary>
 		/// Taken from the player's level in InitHeroData; GetVariableValue returns it for
-		/// REAL_ROLE_LEVEL and squares it for REAL_ROLE_LEVEL2.
+		/// REAL_ROLE_LEVEL and squares it, as a double, for REAL_ROLE_LEVEL2.
 		/// </summary>
 		public int RoleLevel;
 		public long FightPower;
@@ -633,6 +634,8 @@
 		/// Returns one number for any key. Level, power, Hp and eidolon keys are answered from the
 		/// plain fields; every other key is read as the Value64 of the object from
 		/// GetAttributeVariable, or 0 when there is none. The now flag affects only REAL_HP.
+		/// The Hp rates never divide by zero: without a positive maximum REAL_NOW_HP_RATE is 0 and
+		/// REAL_LOST_HP_RATE is 1, so the two stay complementary.
 		/// </summary>
 		public double GetVariableValue(RealAttributeType key, bool now = false)
 		{
@@ -643,24 +646,40 @@
 				case RealAttributeType.REAL_ROLE_LEVEL:
 					return RoleLevel;
 				case RealAttributeType.REAL_ROLE_LEVEL2:
-					// Squared in int arithmetic before widening to double; for example a role
-					// level of 30 gives 900.
-					return RoleLevel * RoleLevel;
+					// Widened to double before squaring, because an int product wraps from level
+					// 46341 upwards; for example a role level of 30 gives 900 and 50000 gives
+					// 2500000000.
+					return (double)RoleLevel * RoleLevel;
 				case RealAttributeType.REAL_FIGHTPOWER:
 					return FightPower;
 				case RealAttributeType.REAL_LOST_HP:
 					// Hp lost so far; with Max 1000 and Value 250 this returns 750.
 					return Hp.Max - Hp.Value;
 				case RealAttributeType.REAL_LOST_HP_RATE:
-					// Fraction of Hp lost; the 1f factor makes the division floating-point, so Max
-					// 1000 and Value 250 give 1 - 0.25 = 0.75 instead of an integer quotient.
-					return 1f - 1f * Hp.Value / Convert.ToInt64(Hp.Max);
+					{
+						// An empty pool counts as completely lost.
+						long max;
+						if (!TryGetHpRateMax(out max))
+							return 1;
+
+						// Fraction of Hp lost; the 1f factor makes the division floating-point, so
+						// Max 1000 and Value 250 give 1 - 0.25 = 0.75 instead of an integer
+						// quotient.
+						return 1f - 1f * Hp.Value / max;
+					}
 				case RealAttributeType.REAL_NOW_HP:
 					return Hp.Value;
 				case RealAttributeType.REAL_NOW_HP_RATE:
-					// Fraction of Hp remaining, the complement of REAL_LOST_HP_RATE: the same Max
-					// 1000 and Value 250 give 0.25.
-					return 1f * Hp.Value / Convert.ToInt64(Hp.Max);
+					{
+						// An empty pool has nothing remaining.
+						long max;
+						if (!TryGetHpRateMax(out max))
+							return 0;
+
+						// Fraction of Hp remaining, the complement of REAL_LOST_HP_RATE: the same
+						// Max 1000 and Value 250 give 0.25.
+						return 1f * Hp.Value / max;
+					}
 				case RealAttributeType.REAL_HP:
 					// With now set the current Hp is returned; otherwise the maximum, so a caller
 					// asking for REAL_HP without now gets 1000 in the example above regardless of
@@ -683,6 +702,19 @@
 			// back, so they read as 0.
 			AttributeVariable value = GetAttributeVariable(key);
 			return value != null ? value.Value64 : 0;
+		}
+
+		/// <summary>
+		/// Gives the whole-number Hp maximum that the two Hp rate keys divide by. Returns false
+		/// when it is zero or negative, in which case no meaningful fraction exists and the caller
+		/// answers with its value for an empty pool.
+		/// </summary>
+		private bool TryGetHpRateMax(out long max)
+		{
+			// Tested after the conversion, since rounding can turn a small positive maximum into
+			// the zero that must not be divided by.
+			max = Convert.ToInt64(Hp.Max);
+			return max > 0;
 		}
 
 		/// <summary>
